The index mover can carry only one index field from document to document. Its config.ini setting takes exactly one field name. Batches often need several fields carried forward at once, for example a name and an identifier. Today that means one control per field, or giving up.

The existing setting should accept a list of field names separated by commas or semicolons. Each listed field is carried forward on its own, under its own stored value. Each one is cleared when the batch closes. A configuration with a single name must behave exactly as it does now.

At present, BatchOpened reads one value from the DocumentIndexMover section, key nazwaIndeksu, into sMovedIndexName. That string drives the rest of the control. InitControls looks up IndexFields[sMovedIndexName] on the active document. It reads the stored value from the section named after the field under "wartosc", and either fills the empty field or stores the field's own value. BatchClosing and SystemTermination write an empty "wartosc" into that one section. Nothing splits the setting. A value such as "Nazwisko;PESEL" is used verbatim as a field name, so the lookup fails on every document. ActionEvent's catch logs the error each time and nothing is carried.

I want the same key to accept a list. I keep sMovedIndexName as the raw configured text, because the header comment describes BatchOpened as setting it. Next to it I add a parsed array, asMovedIndexNames. A small static helper, SplitIndexNames, splits on ',' and ';', trims each part and drops empty ones. If nothing usable remains, for example a value of ", ;", it throws. I prefer that to silently carrying nothing. The existing catch then logs it the same way a missing key is logged today, and the array stays null.

Both separators are accepted because people write lists both ways in ini files. Kofax index field names probably never contain either character, so a single name that parses into one entry behaves as before. Trimming is a small behavioural difference for a single name with surrounding spaces. IniSafeReadValue probably trims already, and a real field name with leading or trailing blanks is unlikely, so I accept it.

I considered a separate numbered key per field (nazwaIndeksu2 and so on). That would need a change to how the setting is read and would leave two ways to name a field. Reusing the one key keeps IniSafeReadValue's contract untouched: a missing or empty key still throws the same exception, which the ini tests rely on.

Each field keeps its own stored value in its own section under "wartosc", exactly as a single field does now. The on-disk format therefore does not change, and a file written by the current version stays valid.

InitControls becomes a loop over asMovedIndexNames that calls MoveIndexValue for each name. MoveIndexValue holds the current fill-or-store logic unchanged. The closing cases loop the same way and write an empty "wartosc" for every listed field. Fields are processed in configured order. If one listed field does not exist on the document, the lookup throws, the remaining fields are skipped, and ActionEvent's catch logs it. That is the same failure path a single misnamed field takes today. I am deliberately not adding a per-field catch, so that error reporting stays identical for single-field setups. Duplicates such as "A,A" are harmless: the second pass sees the value the first just stored and writes it again.

Null handling stays as it is. If BatchOpened failed, or never ran, asMovedIndexNames is null. Iterating it in DocumentOpened or BatchClosing throws NullReferenceException, which lands in the same catch that the null ini or unset name reached before. Cancel is still reported as 0 there. The comment beside the IniSafeReadValue call needs to mention the list so it stays true.

Two examples. With nazwaIndeksu=Nazwisko, document 1 holds "Kowal", which is stored in section Nazwisko. Document 2 is empty and gets "Kowal". That holds both before and after. With nazwaIndeksu=Nazwisko;PESEL, the current code looks up a field literally named "Nazwisko;PESEL" and logs an error on every document. After the change, document 1 with "Kowal" and "123" stores both values, and document 2 with both fields empty receives both. If document 3 has "Nowak" and an empty PESEL, only Nazwisko is replaced and PESEL receives "123". A test should pin down the split, trim and empty-list cases of SplitIndexNames, the per-field independence, and that closing clears every listed section.

@@ -24,6 +24,8 @@
         private static readonly bool DEBUGMSG = false;
         private Kofax.AscentCaptureModule.Application m_oMyApp;
         private string sMovedIndexName;
+        // Field names parsed from sMovedIndexName; several may be given, separated by ',' or ';'.
+        private string[] asMovedIndexNames;
 
         public string sTemp = "";
         
@@ -55,9 +57,11 @@
                     if (DEBUGMSG)
                         MessageBox.Show(string.Format("{0}/config.ini", path));
                     ini = new IniFile(string.Format("{0}/config.ini", path));
-                    // Throws if the key is missing or empty; the catch below logs it and
-                    // sMovedIndexName stays unset, so later document events end in the same catch.
+                    // Throws if the key is missing or empty, or lists no usable field name; the catch
+                    // below logs it and asMovedIndexNames stays unset, so later document events end in
+                    // the same catch.
                     sMovedIndexName = ini.IniSafeReadValue("DocumentIndexMover", "nazwaIndeksu");
+                    asMovedIndexNames = SplitIndexNames(sMovedIndexName);
 
                     if (DEBUGMSG)
                         MessageBox.Show("Start:");
@@ -66,9 +70,10 @@
                 case Kofax.AscentCaptureModule.KfxOcxEvent.KfxOcxEventSystemTermination:
                     if (DEBUGMSG)
                         MessageBox.Show("KfxOcxEventBatchClosing");
-                    // Empties the stored value so it is not copied into the first documents of the
-                    // next batch.
-                    ini.IniWriteValue(sMovedIndexName, "wartosc", "");
+                    // Empties the stored value of every listed field so it is not copied into the
+                    // first documents of the next batch.
+                    foreach (string sName in asMovedIndexNames)
+                        ini.IniWriteValue(sName, "wartosc", "");
                     break;
                 case Kofax.AscentCaptureModule.KfxOcxEvent.KfxOcxEventAppExiting:
                     // The only case that reports Cancel as 1 to the host.
@@ -101,16 +106,35 @@
 
         private void InitControls()
         {
-            Kofax.AscentCaptureModule.IndexField oField = m_oMyApp.ActiveBatch.ActiveDocument.IndexFields[sMovedIndexName];
+            // Fields are handled in configured order; a field missing from the document throws and
+            // skips the remaining ones, ending in the catch of ActionEvent.
+            foreach (string sName in asMovedIndexNames)
+                MoveIndexValue(sName);
+        }
+
+        private static string[] SplitIndexNames(string sNames)
+        {
+            string[] asParts = sNames.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < asParts.Length; i++)
+                asParts[i] = asParts[i].Trim();
+            asParts = Array.FindAll(asParts, delegate(string s) { return s.Length > 0; });
+            if (asParts.Length == 0)
+                throw new Exception("DocumentIndexMover/nazwaIndeksu: no index field name given");
+            return asParts;
+        }
+
+        private void MoveIndexValue(string sName)
+        {
+            Kofax.AscentCaptureModule.IndexField oField = m_oMyApp.ActiveBatch.ActiveDocument.IndexFields[sName];
             // The stored value lives in a section named after the field itself, under key
-            // "wartosc".
-            string sStored = ini.IniReadValue(sMovedIndexName, "wartosc");
+            // "wartosc", so each listed field keeps its own value.
+            string sStored = ini.IniReadValue(sName, "wartosc");
             // Example: document 1 has "A", so "A" is stored; document 2 arrives empty and gets
             // "A"; document 3 has "B", which replaces the stored value for later documents.
             if (String.IsNullOrEmpty(oField.Value) && sStored != "")
                 oField.Value = sStored;
             else
-                ini.IniWriteValue(sMovedIndexName, "wartosc", oField.Value);
+                ini.IniWriteValue(sName, "wartosc", oField.Value);
         }
     }
 }
